The group caption of a dated capitalization record gives only the date. To judge how much of the capitalization is exempt, the user has to divide two totals by hand on every tab. The caption should also state the exempt share of the total as a percentage, and stay as it is today when there is no positive total.

SetDataToUI ends by writing the caption of groupBox1 from a fixed Hebrew sentence and the short form of NumDt_HivunDate. Nothing in that caption relates the amounts to each other. The exempt proportion is what a reader wants when comparing dates, and the parent control prepares one tab per dated record, so the same division has to be repeated for each of them.

The record already carries both figures needed, NumDb_HivunKadinPatur_Total and NumDb_HivunKadin_Total, so I can derive the share at display time. I prefer the caption to another numeric field: a field would need its own place in the layout and might suggest a stored value, whereas this is purely derived and has nothing to write back. I keep the sentence and date exactly as they are and append the share after them. The calculation goes into a small private method beside LinkData, which leaves SetDataToUI as a plain sequence of assignments.

The case that needs care is the divisor. With both totals at 0 the division gives NaN, and a negative total gives a share that means nothing, so for any total of zero or less the suffix is empty and the caption reads as it does now. The percentage shows at most two decimals, and its decimal separator follows the current culture, as the date does. An exempt total of 0 against a positive total is a real answer and shows as 0%.

For a total of 200000 with 70000 exempt, the caption today ends at the date; afterwards it continues with a dash, the Hebrew label and 35%. For 90000 with 30000 exempt it ends in 33.33% where the separator is a point. A test should pin down those two, the zero total with its unchanged caption, and a second refresh with different amounts, which must replace the share and not append another. The order of the mixed Hebrew and digits is worth checking on screen.

@@ -421,6 +421,21 @@
             // A null data argument throws here before the nested control is linked.
             t_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation_Kelet_Control1.LinkData(_data.HivunKizvaotDetails);
         }
+        /// <summary>
+        /// Caption suffix that gives the exempt (Patur) total as a percentage of the whole
+        /// capitalization total. Empty when the whole total is not positive, since there is no
+        /// meaningful share to show then.
+        /// </summary>
+        private string GetPaturShareCaption()
+        {
+            double total = _data.NumDb_HivunKadin_Total;
+            if (total <= 0)
+            {
+                return String.Empty;
+            }
+            double paturPercent = _data.NumDb_HivunKadinPatur_Total / total * 100;
+            return String.Format(" - שיעור הפטור {0:0.##}%", paturPercent);
+        }
         protected override void InitControls()
         {
             base.InitControls();
@@ -465,7 +480,9 @@
             // Replaces the designer caption on every call. ToShortDateString uses the current
             // culture, so the date format inside the caption follows the machine's regional
             // settings.
-            groupBox1.Text = String.Format("סך היוון קצבה 9א כדין המבוצע בתאריך {0}", _data.NumDt_HivunDate.ToShortDateString());
+            // The exempt share, when there is one, follows the date.
+            groupBox1.Text = String.Format("סך היוון קצבה 9א כדין המבוצע בתאריך {0}", _data.NumDt_HivunDate.ToShortDateString())
+                + GetPaturShareCaption();
 
         }
         protected override void BindGuiToData()
